In a child customer row on the add customer page, the name, code and address are each cut to a single line, and the page gives no way to read the rest. Two branches whose names or addresses differ only near the end look the same, right beside a delete button. A user should be able to tap the text part of a row to see all three in full, and tap again to return to the compact form. Rows should still start compact, deleting should work as it does now, and a row that is given another customer should be compact again.

Each of the three labels in the row, bound to ChildCustName, ChildCustCode and ChildCustAddr, is created with LineBreakMode.TailTruncation and MaxLines set to 1. That is a sensible compact layout, but it is also final: nothing in the label setup ever changes those two values. Whatever does not fit the width of the text column is replaced by an ellipsis and stays unreadable in this row.

The width makes this likely rather than rare. The stack sits in the Star column, which only gets what the button leaves over, and the name is drawn bold at size 18. Names and addresses of related customers tend to share a long beginning and differ at the end, which is exactly the part that tail truncation drops. Since the row also offers deletion, being unable to tell two rows apart is more than a cosmetic matter.

The simplest answer would be to let the labels wrap all the time. I don't want that, because it changes the look of every row for everybody and makes a page with several children much longer. Raising MaxLines to 2 has the same cost and still cuts a long enough address. Showing the text in a popup would need new wording and takes the user away from the row being compared. Switching the row in place keeps the compact default and needs no new text.

So the tap belongs on infoStack, the stack that holds the three labels. One recognizer there covers the whole text area, including the gaps between the labels, and all three change together. Putting it on the grid would also take in the area around the button, where an imprecise attempt to delete would expand the row instead. The button is added to the grid separately and isn't a child of the stack, so its command binding and parameter are untouched.

Both label properties have to move as a pair. Expanded means WordWrap with MaxLines at -1, which is the default for that property in Xamarin.Forms and means no limit; compact means TailTruncation with MaxLines at 1. Changing only MaxLines would leave a truncation mode on a label that is supposed to wrap, and platforms may treat that combination as a single line. Keeping the pair in one small helper also means the compact values are written once, so I take them out of the three label initialisers and let the toggle apply them as it is attached. The row therefore starts with the same values it has today.

The open or compact state is only a matter of how this one view looks, so a local variable captured by the handlers is enough. Putting a flag on the row's item would mix display state into customer data, and a field on the page would have to know which row it refers to. With the captured variable, each call that builds a row gets its own independent state.

That choice raises one question: what happens if the view is given a different customer. If the rows are hosted by something that recycles views, which I would still have to check, an expanded view could come back showing another customer already open. Handling BindingContextChanged on the stack and collapsing there settles it either way. On the first assignment of a context it merely reapplies the compact values, which is harmless. A text change on the same item does not go through that event, so an open row stays open while its address is updated.

The layout needs no new rules. Row 0 of the grid has Auto height, so it follows the taller stack when the labels wrap, and the divider's row stays at 0.5 below it. The existing comment about the natural height is still correct, but I extend it, because Auto is now something the expanding text depends on and someone tidying the row heights should know that. The opening comment of the file should mention the tap behaviour too.

Take a row whose address is "Unit 1203, Building 7, North Gate Industrial Park, East Zone" on a screen too narrow for it. At present the label has MaxLines 1 and TailTruncation, so the end is lost to an ellipsis, and tapping the text does nothing to the labels. With the toggle, the row first looks the same; a tap sets MaxLines to -1 and WordWrap, so "East Zone" appears on a further line. A second tap sets 1 and TailTruncation again.

Now take a row with the code "C001", a short name and no address. Today everything fits and nothing is cut. With the toggle, a tap still flips the properties, but short text wraps to the same single line and an empty label has nothing more to show, so the user sees no difference. I don't try to detect whether a label is really truncated: that would need platform measurement, and the only gain would be skipping an invisible change.

A test should pin the sequence rather than the pixels. After building a row, all three labels have MaxLines 1 and TailTruncation; after one tap on the stack all three have -1 and WordWrap; after another they are back. A further case expands the row, assigns a different binding context and expects the compact values, followed by one tap that expands again, which proves the captured state was reset along with the labels. Two rows built separately should not affect each other. On devices it is worth checking by hand that a tap landing directly on a label reaches the stack, and that any selection behaviour of the hosting list is not disturbed.

Nothing changes for code that opens the page. The customer list and detail view models construct AddCustomerPage with various arguments, and no constructor or public member is involved here. The new helpers are private and static, like AutoZoom, and they take the stack and labels as parameters, so they stay independent of page state. The only thing anyone will notice is that tapping the text of a child customer now opens it.

@@ -3,7 +3,8 @@
  * the name, code and address labels, whose right cell holds a delete button, and whose second row
  * is a thin divider. The labels bind to the row's own binding context, while the button's command
  * is read through pageRef. AutoZoom turns size strings into doubles by running AutoZoomExtension
- * outside XAML.
+ * outside XAML. The three labels show one line each until the text area is tapped: the first tap
+ * shows them in full and the next one cuts them back to one line.
  */
 using Xamarin.CommunityToolkit;
 using Xamarin.Essentials;
@@ -22,8 +23,8 @@
             var grid = new Grid { Padding = new Thickness(0, 16, 0, 0) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // Row 0 takes the content at its natural height, and row 1 is fixed at 0.5 units to
-            // hold only the divider.
+            // Row 0 takes the content at its natural height, which lets it grow when a tap shows
+            // the labels in full, and row 1 is fixed at 0.5 units to hold only the divider.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
 
@@ -39,8 +40,6 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = AutoZoom("18"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
                 TextColor = Color.Black
             };
             nameLabel.SetBinding(Label.TextProperty, "ChildCustName");
@@ -50,9 +49,7 @@
             {
                 StyleId = "Label_Tip",
                 Margin = new Thickness(0, 12, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             tipLabel.SetBinding(Label.TextProperty, "ChildCustCode");
             infoStack.Children.Add(tipLabel);
@@ -61,12 +58,14 @@
             {
                 Margin = new Thickness(0, 8, 0, 0),
                 FontSize = AutoZoom("12"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 1,
                 TextColor = (Color)FindResource("TextColor666Gray")
             };
             addressLabel.SetBinding(Label.TextProperty, "ChildCustAddr");
             infoStack.Children.Add(addressLabel);
+
+            // The tap is handled on the stack only, so a tap on the delete button in the other
+            // column never expands or collapses the row.
+            AttachChildCustomerTextToggle(infoStack, nameLabel, tipLabel, addressLabel);
 
             // With no row or column set, the stack goes to row 0, column 0, the Star column that
             // gets the width left over after the button.
@@ -106,6 +105,55 @@
         }
 
         /// <summary>
+        /// Makes a tap on infoStack switch all the given labels between one truncated line each
+        /// and their full, wrapped text. The labels are collapsed at once, so callers do not set
+        /// LineBreakMode or MaxLines themselves.
+        /// </summary>
+        private static void AttachChildCustomerTextToggle(StackLayout infoStack, params Label[] labels)
+        {
+            // Captured by the handlers below, so every row keeps its own state.
+            var isExpanded = false;
+
+            void Apply(bool expand)
+            {
+                isExpanded = expand;
+                foreach (var label in labels)
+                {
+                    SetChildCustomerTextExpanded(label, expand);
+                }
+            }
+
+            Apply(false);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => Apply(!isExpanded);
+            infoStack.GestureRecognizers.Add(tapRecognizer);
+
+            // A view that is given another customer must not stay expanded because of the
+            // customer it displayed before.
+            infoStack.BindingContextChanged += (sender, args) => Apply(false);
+        }
+
+        /// <summary>
+        /// Sets LineBreakMode and MaxLines together, because a label only shows its whole text
+        /// when it may wrap and has no line limit.
+        /// </summary>
+        private static void SetChildCustomerTextExpanded(Label label, bool expand)
+        {
+            if (expand)
+            {
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                // -1 is the default of Label.MaxLines and means no limit.
+                label.MaxLines = -1;
+            }
+            else
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = 1;
+            }
+        }
+
+        /// <summary>
         /// IncludeAndroidProperty is set only when includeAndroid is true. ProvideValue is called
         /// with a null service provider, and its result is cast to double, which throws
         /// InvalidCastException if the extension returns any other type.
